Callers of the spectral averaging collection can read how many spectra have been averaged, but nothing tells them what that count is heading towards or when the requested number of averages has been reached. Anyone who wants to act on a finished average, such as a "finite averaging" run that stops or flags completion, has to remember the requested count themselves and compare it on every update. The collection should expose the number of averages it is collecting, say whether that target has been met, and notify subscribers once when it first is. A reset or a new count starts this over.

Today the collection keeps three pieces of averaging state: the number of samples per spectrum, the circular averaging buffer with its index, and `_numberOfAveragedFFTWaveforms`, which the native `SfpAalFFT.ApplySpectralAverage` routine updates by reference. The requested number of averages, `currentNumberOfAverages`, only passes through. It sizes the buffer when `ResetFFTAveraging` runs and goes to the native call, but it is never stored. So the object knows how far it has got but not how far it is meant to go.

That matters for anyone driving the averaging. In the program the channel copies `NumberOfAveragedFFTWaveforms` into its own `NumberOfAveragedWaveforms` after each update. To decide whether the average is full it has to compare that against its own `NumberOfAverages` setting. It has to get that comparison right across resets and across changes in the count. The collection is the one place that sees every apply and every reset, so it is the natural owner of "is this average done yet".

I want three things visible to callers. First, a read-only count of the averages the current run is collecting. Second, a boolean saying whether the averaged count has reached it. Third, an event raised once at the moment it does. The event follows the shape of the existing `FFTAveragingReset`: a plain `EventHandler` invoked with the null-conditional operator and `EventArgs.Empty`. Callers that already subscribe to the reset event will find the pattern familiar.

The stored target has to follow every path that changes the requested count. There are two. `ResetFFTAveraging(int, int)` is the obvious one, and the single-argument overload funnels into it, as does the reset that `ApplySpectralAverage` triggers when the FFT length changes or the buffer is too small. The second path is quieter. The comment in `ApplySpectralAverage` says that fewer averages reuse the larger buffer, so lowering the count from 4 to 2 never reaches `ResetFFTAveraging` at all. If I only recorded the target in the reset method, it would stay at 4 while the native routine averages towards 2, and completion would never be reported. So `ApplySpectralAverage` also compares `currentNumberOfAverages` to the stored target before the native call and records the new value when they differ.

Whenever the target changes I clear the "already raised" flag. A new target is a new run from the caller's point of view, so it deserves its own notice. If the count has already passed a lowered target, the notice fires on the next apply, which is the honest answer. In the reset method the flag is cleared together with the averaged count. The comment there says only the averaged count is cleared, so it has to mention the completion state too, while still noting that the buffer index is left alone.

I raise the completion event after the native call returns, not before. At that point `_fftAveragedBuffer` holds the updated average. A handler that calls `GetRawData` from inside the event then reads the finished spectrum, not the previous partial one. This matches the reasoning behind raising `FFTAveragingReset` only after the buffer has been resized.

I define completion as a positive target and a count at least equal to it. I use "at least" rather than "equal" because I do not want to depend on whether the native routine caps the count at the number of averages or lets it grow. In the program the count is read back and shown, and it probably stops at the target, but `>=` is correct either way. The positive-target condition covers two cases. One is the state before anything has been applied, where the stored target starts at zero. The other is a caller passing zero averages, which would otherwise make a zero count look "complete" and fire the event on the first spectrum. Negative counts are not validated anywhere in the reset path, and this feature does not change that. It just never reports them as complete.

A worked example helps. A fresh collection receives a spectrum of 1024 points with 2 averages. Because 1024 differs from the initial samples-to-average of 1, the reset runs, the target becomes 2 and the flag is cleared. After the native call the count is probably 1, so `IsAveragingComplete` is false and no event fires. On the second spectrum with 2 averages no reset happens, the target is unchanged, and the count reaches 2. The property turns true and the completion event fires exactly once. A third spectrum with 2 averages leaves the flag set, so nothing is raised again even though the property stays true. Under the current lines the same sequence produces the same counts and buffers, and nothing else.

A second example is the same collection, now full at 2, receiving a spectrum of the same length with 4 averages. Since 4 × 1024 exceeds the 2048-element buffer, the reset runs. It zeroes the count, sets the target to 4, clears the flag and raises `FFTAveragingReset`. The completion event then waits until four spectra have gone in. If the caller instead drops from 4 to 2 without a reset, the apply path updates the target to 2 and clears the flag. The next apply at a count of 2 or more raises the event.

None of this changes what existing callers observe. The averaged buffer, its length, the averaged count and the reset event behave as before. The order is the same: the reset event is still raised from inside the reset, before the native call. The only new behaviour is the stored target, the new property values and a new event that nobody is subscribed to yet. The existing tests that count resets, check `NumberOfAveragedFFTWaveforms` and compare averaged values at index 100 are unaffected.

Tests should pin down several things. The target is zero and the averaging is not complete on a fresh instance. The event fires exactly once when the count first reaches the target. It does not fire again on further spectra with the same count. It fires again after an explicit `ResetFFTAveraging` once the new target is reached. Lowering the count without a reset still produces a notice. A handler reading `GetRawData` during the event sees the updated average. One more case: zero averages never reports completion.

@@ -17,11 +17,26 @@
         double[] _fftAveragedBuffer = new double[0];
         int _averagingBufferIndex;
         int _numberOfAveragedFFTWaveforms;
+        /// <summary>
+        /// The number of averages most recently requested through ApplySpectralAverage or
+        /// ResetFFTAveraging. Zero until one of them is called.
+        /// </summary>
+        int _targetNumberOfAverages;
+        /// <summary>
+        /// Set once AveragingCompleted has been raised for the current target, so it fires only once per run.
+        /// </summary>
+        bool _averagingCompletedRaised;
 
         /// <summary>
         /// Occurs when ResetFFTAveraging is called
         /// </summary>
         public event EventHandler FFTAveragingReset;
+
+        /// <summary>
+        /// Occurs once when the number of averaged spectra first reaches the requested number of
+        /// averages after a reset or a change in the number of averages.
+        /// </summary>
+        public event EventHandler AveragingCompleted;
 
         /// <summary>
         /// Gets the length of the internal buffer holding the raw spectrum data.
@@ -42,6 +57,29 @@
             get
             {
                 return _numberOfAveragedFFTWaveforms;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of averages the current run is collecting, as last passed to
+        /// ApplySpectralAverage or ResetFFTAveraging. Zero before either is called.
+        /// </summary>
+        public int TargetNumberOfAverages
+        {
+            get
+            {
+                return _targetNumberOfAverages;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the averaged spectrum holds at least as many spectra as the requested number of averages.
+        /// </summary>
+        public bool IsAveragingComplete
+        {
+            get
+            {
+                return _targetNumberOfAverages > 0 && _numberOfAveragedFFTWaveforms >= _targetNumberOfAverages;
             }
         }
 
@@ -85,6 +123,14 @@
                 Array.Resize(ref _fftAveragedBuffer, fftData.Length);
             }
 
+            if (currentNumberOfAverages != _targetNumberOfAverages)
+            {
+                // A smaller number of averages reuses the larger buffer without a reset, so the
+                // target is tracked here as well; a new target earns a new completion notice.
+                _targetNumberOfAverages = currentNumberOfAverages;
+                _averagingCompletedRaised = false;
+            }
+
             SfpAalFFT.ApplySpectralAverage(fftData,
                 averagingMode,
                 numberOfSamplesToAverageChanged,
@@ -93,6 +139,13 @@
                 ref _averagingBufferIndex,
                 _averagingBuffer,
                 _fftAveragedBuffer);
+
+            if (!_averagingCompletedRaised && IsAveragingComplete)
+            {
+                // Raised after the averaged buffer is updated, so handlers read the full average.
+                _averagingCompletedRaised = true;
+                AveragingCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -120,8 +173,10 @@
 
             // Get the averageing buffer again with the new number of samples to average
             Array.Resize(ref _averagingBuffer, newSizeOfCircularArray);
-            // The buffer index is left as it is; only the averaged count is cleared.
+            // The buffer index is left as it is; only the averaged count and the completion state are cleared.
             _numberOfAveragedFFTWaveforms = 0;
+            _targetNumberOfAverages = currentNumberOfAverages;
+            _averagingCompletedRaised = false;
 
             // Raised after the buffer has been resized, so handlers see the new state.
             FFTAveragingReset?.Invoke(this, EventArgs.Empty);
